The routing-mapped channel list goes stale. Whether an AES pair takes over the trailing analogue slots depends on that pair's channel switch, but the switches are consulted only while the provider is being constructed. If a switch is turned on or off afterwards, RoutingMappedChannels keeps reporting the old line-up, so routing can be offered for inputs that are no longer the active ones.

Reading RoutingMappedChannels should give the line-up that matches the switches at that moment, in both directions. AllChannels, the slot layout and the rule for when remapping applies should stay as they are.

The provider works out its routing-mapped view in the constructor and stores the result in _routingMappedAudioChannels, a readonly field. RoutingMappedChannels hands that same array back on every read. The loop that fills the array tests FormattedValue on each switch's EnabledParameter, so the stored array is really a record of how the switches stood at one instant.

That would be fine if the switches were fixed properties of the hardware, but they are device parameters and the code treats them as on/off settings. A setting like that can be changed while the driver is alive, and its value has probably not always arrived from the device by the time the provider is built. In either case the array is wrong from then on, and nothing in the class ever revisits it.

Take the layout the comment in the loop describes, 32 audio channels and 4 switches, with 8 AES channels and too few transmit channels to cover them all. audioEndIdx comes out as 24. Suppose every switch is off at construction and switch 1 is turned on later. Today slots 26 and 27 still hold analogue inputs 26 and 27 on every read. With the view worked out on read, aesChIdx is 2 and those slots hold AES channels 2 and 3, which is what the switch asks for.

The opposite direction matters just as much. If switch 0 is on at construction and is then turned off, the present array keeps AES channels 0 and 1 in slots 24 and 25 indefinitely. Worse, the analogue entries for those slots have been overwritten in the only copy the method made, so the stored array cannot be put right by running the loop over it again. Whatever I build has to start from an untouched analogue list each time.

So I separate the two things the method does now. Gathering the analogue inputs, the AES inputs and the switch parameters stays at construction, and the results go into readonly fields. Applying the switches moves into a parameterless GetRoutingMappedAudioChannels, which copies the gathered analogue array with ToArray, overwrites the slots whose switch is on, and returns the copy. The property calls it on each read.

The shortest alternative is to keep the driver in a field and rerun the whole existing method from the property. I prefer not to, because that would also look up the collections and compare the transmit channel count again on every read. The choice between the shared array and a remapped one could then flip during the provider's life, while AllChannels stayed as gathered at construction. The defect is about switch state, so only switch state becomes live.

Another option is to subscribe to changes of each EnabledParameter and rebuild the stored array then. That needs a change notification whose shape I would have to check, an unsubscribe path at disposal, and some care about a reader racing the rebuild. Reading the flags on demand needs none of it, and the cost is copying a few dozen references and testing a handful of booleans.

The gathering method has to deliver three arrays, and readonly fields can only be assigned from the constructor, so it returns the analogue array and passes the other two through out parameters that the constructor binds directly to the fields. A null analogue array then means that no remapping applies. That covers both the case where the transmit channels suffice and the case where the analogue collection is missing, and in both the property still returns _allAudioChannels, as the present fall-through does. If only the AES inputs or the switches are missing, the analogue list comes back unaltered, again as now.

There are two effects a caller could notice besides fresher contents. When remapping applies, two reads of the property return two distinct arrays rather than the same instance, so code comparing references would see a difference; comparing elements is unaffected, since the DanteDeviceIO objects themselves are the same. And a sequence already obtained is a snapshot: it does not shift under someone enumerating it when a switch moves, so a consumer that holds on to one has to read the property again to see the new line-up. Whether any consumer does hold one for long still has to be checked.

The other effect concerns a device whose collections do not fit the assumed layout. The loop relies on two AES channels per switch. With one AES channel and switch 0 on, the second assignment indexes past the end and throws, today from the constructor. After the change the same exception comes from reading the property, and it can also come later if the switch is turned on later. I leave the layout assumption and its comment as they are, because inventing a rule for half a pair is a separate decision.

Several comments go false with this and need to follow the code. The constructor comment about required order no longer holds, since the gathering step does not touch _allAudioChannels. The note on ToArray belongs with the copy that is now overwritten, and its reason changes: it protects the gathered analogue inputs for the next read. The file header speaks of two arrays held in readonly fields, which is no longer how the mapped view works. The property's summary should say that it reflects the switches at the time of reading, because that is the contract callers need.

A test should build a provider with too few transmit channels and all switches off, turn one on, and check that exactly its two slots change to the matching AES channels while the rest stay analogue. It should then turn the switch off and expect the original analogue entries back, which is the case a reused buffer would fail. It is also worth pinning that a sequence read before the toggle keeps its contents, and that with enough transmit channels the mapped view equals AllChannels whatever the switches say.

@@ -1,10 +1,10 @@
 /*
- * Gathers the device's Dante input channels once, at construction, into two arrays: every analogue
+ * Gathers the device's Dante input channels once, at construction, and exposes two views: every analogue
  * input followed by every AES input, and a routing-mapped view. When there is no routing device,
  * or it already exposes at least as many transmit channels as the specification's audio plus AES
  * input counts, both views share one array. Otherwise the mapped view is the analogue input list
- * with its trailing slots replaced by AES pairs whose channel switch is enabled. Both arrays are
- * held in readonly fields and exposed as sequences.
+ * with its trailing slots replaced by AES pairs whose channel switch is enabled. It is built anew
+ * on each read, so that it follows the switches as they change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,15 @@
     public class InputAudioChannelDriversProvider : IProvidesAudioChannelDrivers
     {
         readonly DanteDeviceIO[] _allAudioChannels;
-        readonly DanteDeviceIO[] _routingMappedAudioChannels;
+        // Parts of the routing-mapped view. The audio channels are null when no remapping applies.
+        readonly DanteDeviceIO[] _mappableAudioChannels;
+        readonly DanteDeviceIO[] _mappableAesChannels;
+        readonly BoolDeviceParameter<bool>[] _aesChannelSwitches;
 
         internal InputAudioChannelDriversProvider(DanteDeviceDriver deviceDriver)
         {
-            // This order is required: GetRoutingMappedAudioChannels falls back to
-            // _allAudioChannels, so that field must already be set.
             _allAudioChannels = getAllAudioChannels(deviceDriver);
-            _routingMappedAudioChannels = GetRoutingMappedAudioChannels(deviceDriver);
+            _mappableAudioChannels = GetMappableChannels(deviceDriver, out _mappableAesChannels, out _aesChannelSwitches);
         }
 
         DanteDeviceIO[] getAllAudioChannels(DanteDeviceDriver deviceDriver)
@@ -51,8 +52,12 @@
             return allChannels.ToArray();
         }
 
-        DanteDeviceIO[] GetRoutingMappedAudioChannels(DanteDeviceDriver deviceDriver)
+        // Returns the analogue inputs to remap, or null when the mapped view is simply all channels.
+        DanteDeviceIO[] GetMappableChannels(DanteDeviceDriver deviceDriver, out DanteDeviceIO[] aesChannels, out BoolDeviceParameter<bool>[] aesChannelSwitches)
         {
+            aesChannels = null;
+            aesChannelSwitches = null;
+
             var rrd = deviceDriver.DanteRoutingDeviceHost?.RoutingDevice;
             // Both specification counts are ushort values widened to int, so their sum below
             // cannot overflow.
@@ -65,46 +70,58 @@
                 if (rrd.DeviceTxChannels.AllChannels.Count() < requestedAudioChannelCount + requestedAesChannelCount)
                 {
                     var audioInputCollection = deviceDriver.GetDeviceIOCollection(SubHostId.Audio);
-                    // ToArray gives a new array, so the overwrites below change only this view and
-                    // not the device's collection.
+                    // The switches are only collected here; their state is read when the view is.
                     DanteDeviceIO[] audioChannels = audioInputCollection?.Inputs?.OfType<DanteDeviceIO>().ToArray();
 
                     if (audioChannels != null)
                     {
                         var aesInputCollection = deviceDriver.GetDeviceIOCollection(SubHostId.Aes);
-                        DanteDeviceIO[] aesChannels = aesInputCollection?.Inputs?.OfType<DanteDeviceIO>().ToArray();
+                        aesChannels = aesInputCollection?.Inputs?.OfType<DanteDeviceIO>().ToArray();
 
                         var aesChannelSwitchCollection = deviceDriver.GetDeviceIOCollection(SubHostId.ChannelSwitch);
-                        BoolDeviceParameter<bool>[] aesChannelSwitches = aesChannelSwitchCollection?.Inputs?.OfType<ChannelSwitchInput>().Select(csi => csi.EnabledParameter).ToArray();
-
-                        // If either the AES channels or the switches are missing, the analogue
-                        // array is returned unchanged.
-                        if (aesChannels != null && aesChannelSwitches != null)
-                        {
-                            // Each switch governs an AES pair and claims the last two analogue
-                            // slots per switch: with 32 audio channels and 4 switches, slots 24 to
-                            // 31 are reserved. If switch 1 is on, aesChIdx is 2, so slots 26 and
-                            // 27 take AES channels 2 and 3. This relies on there being at least
-                            // two AES channels per switch.
-                            int audioEndIdx = audioChannels.Count() - (aesChannelSwitches.Count() * 2);
-                            for (int i = 0; i < aesChannelSwitches.Count(); i++)
-                            {
-                                if (aesChannelSwitches[i].FormattedValue == true)
-                                {
-                                    int aesChIdx = i * 2;
-                                    //Grab out only active AES channels
-                                    audioChannels[audioEndIdx + aesChIdx] = aesChannels[aesChIdx];
-                                    audioChannels[audioEndIdx + aesChIdx + 1] = aesChannels[aesChIdx + 1];
-                                }
-                            }
-                        }
+                        aesChannelSwitches = aesChannelSwitchCollection?.Inputs?.OfType<ChannelSwitchInput>().Select(csi => csi.EnabledParameter).ToArray();
 
                         return audioChannels;
                     }
                 }
             }
 
-            return _allAudioChannels;
+            return null;
+        }
+
+        DanteDeviceIO[] GetRoutingMappedAudioChannels()
+        {
+            if (_mappableAudioChannels == null)
+            {
+                return _allAudioChannels;
+            }
+
+            // ToArray gives a new array, so the overwrites below leave the gathered analogue
+            // inputs intact for the next read.
+            DanteDeviceIO[] audioChannels = _mappableAudioChannels.ToArray();
+
+            // If either the AES channels or the switches are missing, the analogue inputs are
+            // returned unchanged.
+            if (_mappableAesChannels != null && _aesChannelSwitches != null)
+            {
+                // Each switch governs an AES pair and claims the last two analogue slots per
+                // switch: with 32 audio channels and 4 switches, slots 24 to 31 are reserved. If
+                // switch 1 is on, aesChIdx is 2, so slots 26 and 27 take AES channels 2 and 3.
+                // This relies on there being at least two AES channels per switch.
+                int audioEndIdx = audioChannels.Count() - (_aesChannelSwitches.Count() * 2);
+                for (int i = 0; i < _aesChannelSwitches.Count(); i++)
+                {
+                    if (_aesChannelSwitches[i].FormattedValue == true)
+                    {
+                        int aesChIdx = i * 2;
+                        //Grab out only active AES channels
+                        audioChannels[audioEndIdx + aesChIdx] = _mappableAesChannels[aesChIdx];
+                        audioChannels[audioEndIdx + aesChIdx + 1] = _mappableAesChannels[aesChIdx + 1];
+                    }
+                }
+            }
+
+            return audioChannels;
         }
 
         /// <summary>
@@ -113,9 +130,10 @@
         public IEnumerable<DanteDeviceIO> AllChannels => _allAudioChannels;
 
         /// <summary>
-        /// All Channels available to be mapped to audio
+        /// All Channels available to be mapped to audio, according to the channel switches at the
+        /// time of reading. A sequence already obtained does not change with the switches.
         /// </summary>
-        public IEnumerable<DanteDeviceIO> RoutingMappedChannels => _routingMappedAudioChannels;
+        public IEnumerable<DanteDeviceIO> RoutingMappedChannels => GetRoutingMappedAudioChannels();
 
         /// <summary>
         /// Calls the overridable hook with true; the hook does nothing here and exists for
